The motion properties list can only be edited by double-clicking a line, and a property can only be removed by selecting it and pressing the Delete key. Neither action is visible anywhere in the control, so removing a property is easy to miss entirely. A right-click on a property line should select that line and offer Edit and Delete. These should behave exactly like a double-click and the Delete key. A right-click on empty space should do nothing. Existing mouse and keyboard behaviour must stay as it is.

Today the list box of the control reacts to two things. A double-click goes to m_lbxMoPropertiesDoubleClickCb, which closes any open editor held in m_currDlg and passes the selected line's text to the virtual EditProperty. A key release goes to m_lbxMoPropertiesKeyUpCb, which on Keys.Delete passes the selected line's text to DeleteProperty. Both handlers read m_lbxMoProperties.SelectedItem and act on its string, because every action is routed by the line's prefix ("VelSet", "ConfL", and so on).

Nothing else in the control leads to those two actions. The Add button opens a menu of new properties, but there is no visible way to remove one. A user who does not already know about the Delete key has to re-add a property with a different value and cannot get back to "not set". The usual fix for this in a desktop list is a right-click menu on the line itself, offering the actions that already exist.

I want that menu to reuse the existing paths instead of adding parallel ones. So I first move the bodies of the two handlers into two private helpers. EditSelectedProperty closes m_currDlg if it is set and then calls EditProperty with the selected line's text. DeleteSelectedProperty calls DeleteProperty with the selected line's text. The double-click handler now just calls EditSelectedProperty. The key handler calls DeleteSelectedProperty when the key is Delete. Both keep their current behaviour: a double-click with no selection still does nothing, and a Delete press with no selection still does nothing, because the helper checks SelectedItem the same way the old code did.

The menu itself gets its own field, m_cmnPropertyActions, next to m_cmnAddProperty and m_cmnPopUpProps. I deliberately do not reuse m_cmnPopUpProps. That menu is cleared and refilled by EditSingAreaProperty, EditConfLProperty, EditConfJProperty and EditMotionProcessModeSet. Choosing Edit on a ConfL line ends up inside EditConfLProperty, which would then wipe the very menu that called it. A separate menu avoids that completely. It holds exactly two items, "Edit" and "Delete", wired to OnEditSelectedPropertyClickCb and OnDeleteSelectedPropertyClickCb, which call the two helpers.

Unlike m_cmnAddProperty, this menu is built once and never rebuilt. Its items do not depend on the controller version or on what the line contains, because they act on whatever is selected when they are clicked. I build it in a new InitializePropertyActionsMenu, called from the constructor right after InitializeComponent. The same method also attaches a MouseUp handler to m_lbxMoProperties.

I put the wiring there rather than in InitializeComponent because the designer block says not to edit its contents by hand. A hand-added subscription in it would probably not survive the designer regenerating the code.

The obvious shortcut is to assign the menu to the list box's ContextMenu property. I am not doing that, for one reason. A right-click on a ListBox does not change the selection, so the menu would open over one line while Delete acted on whichever line was selected before. With a list like "VelSet ..." above "ConfL \On", a user who right-clicks ConfL while VelSet is selected would lose VelSet. A ContextMenu property would also open over the empty area below the lines. The MouseUp handler instead ignores every button but MouseButtons.Right. It asks IndexFromPoint(e.X, e.Y) for the line under the pointer and returns when that is ListBox.NoMatches. Otherwise it sets SelectedIndex to that line and shows the menu at the pointer position inside the list box. Selecting first means the menu always acts on the line the user clicked.

As an example, take a single location whose list shows "ConfL \On" as its only line, with no line selected. Today a right-click on that line does nothing at all. With the new handler, the right-click selects index 0 and opens the menu at the pointer. Choosing Delete reaches DeleteProperty with "ConfL \On". That sets ConfLFlag to EnumOlpUtilOnOff.UNDEFINED and calls DisplayProperties, and since DisplayConfL adds nothing for UNDEFINED, the line is gone. Choosing Edit instead reaches EditConfLProperty, which opens the \On / \Off popup at the list box's top-left corner, just as a double-click does today.

A second example: the control shows a location list or an operation, so IsSingleSelectionMode is false and DisplayProperties leaves the list box empty. A right-click anywhere in it finds no line, IndexFromPoint gives NoMatches, and no menu appears. That matches the Add button, which also shows nothing in that mode. A right-click below the last line of a non-empty list behaves the same way.

The Edit entry goes through EditSelectedProperty and therefore through the virtual EditProperty. Derived controls that override EditProperty for their own lines get the new entry for free. A prefix that no override recognises is ignored, as with a double-click. Delete goes through the private DeleteProperty, which only knows the base prefixes and otherwise just redisplays. That is exactly what the Delete key does today, so the menu adds no new behaviour for derived lines. Like the Delete key, Delete from the menu does not close an open editor. Edit from the menu does close one, as a double-click does. I keep both sides consistent with the action each mirrors.

The comment on m_currDlg says the Add button and a double-click close it. With the new entry, the Edit item also closes it. I reword that comment so it stays true, and give the new field a short comment saying what it offers.

One detail is timing. The Edit item can open a second popup, m_cmnPopUpProps, from inside a menu click. WinForms raises a MenuItem's Click only after the context menu has been dismissed, so showing another menu at that point should work. The same path is already taken from m_cmnAddProperty's submenus, which call DisplayProperties from their handlers. Edit on a VelSet or AccSet line opens the modal editor dialog, as a double-click does, and the list is refreshed afterwards in every case.

A test should pin down five things. A right-click on the second line makes SelectedIndex 1 and shows the menu. A left or middle button release shows nothing. A right-click below the last line, or in an empty list, leaves the selection unchanged and shows nothing. Delete from the menu on "SingArea \Wrist" sets RrsOrientationInterpolationMode to UNDEFINED and removes the line, the same as pressing Delete. Edit from the menu on "VelSet ..." closes any dialog held in m_currDlg before opening the VelSet editor.

@@ -42,8 +42,8 @@
         #region PRIVATE MEMBERS
 
         /// <summary>
-        /// Holds the last editor dialog opened from this control. The Add button and a double-click
-        /// close it before they open anything else.
+        /// Holds the last editor dialog opened from this control. The Add button, a double-click
+        /// and the Edit item of the right-click menu close it before they open anything else.
         /// </summary>
         private TxForm m_currDlg = null;
         #endregion
@@ -62,11 +62,15 @@
 
         private ContextMenu        m_cmnAddProperty = new ContextMenu();
         private ContextMenu        m_cmnPopUpProps = new System.Windows.Forms.ContextMenu();
+        // Right-click menu on a list box line; offers the same actions as a double-click and the
+        // Delete key.
+        private ContextMenu        m_cmnPropertyActions = new ContextMenu();
    
 		public CCtrlGalleTorMotionPropertiesEditor()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			InitializePropertyActionsMenu();
 		}
 
 		/// <summary> 
@@ -313,6 +317,51 @@
                     new System.EventHandler(OnMotionProcessModeSetLowSpeedStiffModeClickCb)));
 
                 m_cmnAddProperty.MenuItems.Add(C_INT_MOTION_PROCESS_MODE_SET_MI, mi);
+            }
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the property list once. Its items work on whatever line
+        /// is selected when they are clicked, so the menu never needs rebuilding.
+        /// </summary>
+        private void InitializePropertyActionsMenu()
+        {
+            m_cmnPropertyActions.MenuItems.Add("Edit", 
+                new System.EventHandler(this.OnEditSelectedPropertyClickCb));
+            m_cmnPropertyActions.MenuItems.Add("Delete", 
+                new System.EventHandler(this.OnDeleteSelectedPropertyClickCb));
+            m_lbxMoProperties.MouseUp += 
+                new System.Windows.Forms.MouseEventHandler(this.m_lbxMoPropertiesMouseUpCb);
+        }
+
+        /// <summary>
+        /// Closes any editor left open, then edits the selected line. Nothing happens if no line
+        /// is selected.
+        /// </summary>
+        private void EditSelectedProperty()
+        {
+            if (m_currDlg != null)
+            {
+                m_currDlg.Close();
+                m_currDlg = null;
+            }
+            if (m_lbxMoProperties.SelectedItem != null)
+            {
+                string propertyName = m_lbxMoProperties.SelectedItem.ToString();
+                EditProperty(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the property of the selected line. Nothing happens if no line is selected.
+        /// </summary>
+        private void DeleteSelectedProperty()
+        {
+            if (m_lbxMoProperties.SelectedItem != null)
+            {
+                string propertyName = m_lbxMoProperties.SelectedItem.ToString();
+                if (propertyName != null)
+                    DeleteProperty(propertyName);
             }
         }
 
@@ -435,12 +484,8 @@
         private void m_lbxMoPropertiesKeyUpCb(object sender, 
             System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete && m_lbxMoProperties.SelectedItem != null)
-            {
-                string propertyName = m_lbxMoProperties.SelectedItem.ToString();
-                if (propertyName != null)
-                    DeleteProperty(propertyName);
-            }
+            if (e.KeyCode == Keys.Delete)
+                DeleteSelectedProperty();
         }
 
         /// <summary>
@@ -464,16 +509,33 @@
         /// </summary>
         private void m_lbxMoPropertiesDoubleClickCb(object sender, System.EventArgs e)
         {
-            if (m_currDlg != null)
-            {
-                m_currDlg.Close();
-                m_currDlg = null;
-            }
-            if (m_lbxMoProperties.SelectedItem != null)
-            {
-                string propertyName = m_lbxMoProperties.SelectedItem.ToString();
-                EditProperty(propertyName);
-            }
+            EditSelectedProperty();
+        }
+
+        /// <summary>
+        /// A right-click on a line selects it and shows the Edit/Delete menu at the pointer. A
+        /// right-click where there is no line shows nothing.
+        /// </summary>
+        private void m_lbxMoPropertiesMouseUpCb(object sender, 
+            System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            int index = m_lbxMoProperties.IndexFromPoint(e.X, e.Y);
+            if (index == ListBox.NoMatches)
+                return;
+            m_lbxMoProperties.SelectedIndex = index;
+            m_cmnPropertyActions.Show(m_lbxMoProperties, new Point(e.X, e.Y));
+        }
+
+        private void OnEditSelectedPropertyClickCb(object sender, System.EventArgs e)
+        {
+            EditSelectedProperty();
+        }
+
+        private void OnDeleteSelectedPropertyClickCb(object sender, System.EventArgs e)
+        {
+            DeleteSelectedProperty();
         }
 
         private void OnVelSetClickCb(object sender, System.EventArgs e)
